The won-tournament test only checks each new opponent against the very first one, so facing the same rival in two rounds in a row goes unnoticed. The won final also counts on a won flag left over from the round before. Both rounds should be checked properly.

In the round-by-round tournament test, the first opponent dictionary is stored in `first` before the loop. Every round then asserts `NotSame(first, match.myOpponentData)`. The comment says each won match brings a different opponent dictionary. What the check actually proves is weaker: each later opponent is not the same object as the TIER_3 one. Suppose the TIER_1 round handed back the TIER_2 opponent's dictionary again. Under the present lines the TIER_1 check compares it with the TIER_3 dictionary and passes. A reference check also says nothing about who the opponent is. A rebuilt dictionary for the same rival would pass as well.

My fix keeps a `previous` reference and moves it forward after every round. Each opponent is then compared with the one just beaten. I keep `NotSame` and add a comparison of `PlayerName`. That comparison is sound because the test seeds every rival as "Rival " plus a distinct index, so two different opponents can never share a name. With the same rival in both rounds, for example "Rival 3" against "Rival 3", the present lines pass but the new lines fail. With "Rival 1" then "Rival 4", both pass.

The second gap is the final. The file's own convention is to set the match's won flag before each continue. The loop does that, but the last `ContinueTournament` is sent without it. The final is won only because the flag still holds the value from the TIER_2 round. The game probably resets or rewrites that flag when a match is loaded. If it does, the test would be playing out a lost final, and the done-flag and medal assertions would fail for the wrong reason. So I set `myPlayerWonFlag = true` explicitly right before the final continue, and the test states the outcome it claims to check.

Nothing else has to change. The loop comment needs rewording, because it should now say the opponent differs from the one just beaten. The tier assertions, the in-final check and the slot 5 name check stay as they are.

@@ -114,24 +114,28 @@
         Until(() => betting.LastEvent == "LoadGame");
         // The first match is played at TIER_3.
         Assert.Equal(TournamentState.TIER_3, match.myTournamentState);
-        Dictionary<string, object> first = match.myOpponentData;
-
-        // Each won match moves one tier up, to TIER_2 and then TIER_1, with a different opponent
-        // dictionary.
+        Dictionary<string, object> previous = match.myOpponentData;
+
+        // Each won match moves one tier up, to TIER_2 and then TIER_1, against an opponent other
+        // than the one just beaten. Every rival has a distinct name, so the names must differ too.
         foreach (TournamentState tier in new[] { TournamentState.TIER_2, TournamentState.TIER_1 })
         {
             match.myPlayerWonFlag = true;
             betting.SendEvent("ContinueTournament");
             Until(() => betting.LastEvent == "LoadGame");
             Assert.Equal(tier, match.myTournamentState);
-            Assert.NotSame(first, match.myOpponentData);
+            Assert.NotSame(previous, match.myOpponentData);
+            Assert.NotEqual(previous["PlayerName"], match.myOpponentData["PlayerName"]);
+            previous = match.myOpponentData;
         }
         Assert.True(match.myIsInTournamentFinal);
         // In the final, slot 5 shows the opponent's name as split by CustomUtility.SplitName.
         Assert.Equal(CustomUtility.SplitName((string)match.myOpponentData["PlayerName"]), tournament.myNormalSlots[5].myName.text);
 
         // Winning the final ends the tournament: the back button is shown, the leave button
-        // hidden, and slot 4 gets the medal.
+        // hidden, and slot 4 gets the medal. The won flag is set again rather than relying on the
+        // value left from the previous round.
+        match.myPlayerWonFlag = true;
         betting.SendEvent("ContinueTournament");
         Assert.True(tournament.myTournamentDoneFlag);
         Assert.True(tournament.myBackButton.activeSelf);
